Hiding the room avatar, or fading it out, while an earlier fade is still running does not stick. The earlier fade keeps going and can bring the avatar back to full opacity after it should have disappeared, and the reverse can hide an avatar that should be visible. The most recent show, hide or fade request should always decide how the avatar ends up.

FadeIn, FadeOut, Show and Hide each start a new tween with image.DOFade and discard what it returns. DOTween does not stop an existing tween when another one begins on the same target, so two of them can write the alpha of the same image. The one that ends last decides the final value, whichever was requested last. Hide is the worst case, because a zero duration tween writes its value once and is gone, while the fade it was meant to override carries on.

Take FadeIn(2f) from alpha 0, with Hide called half a second later. Today the alpha drops to 0 for an update, then the fade-in writes its own value again and reaches 1 at two seconds, so a hidden avatar is fully visible. With the new code Hide stops the fade-in first, and the alpha goes to 0 and stays there. Likewise FadeIn(1f) followed at 0.5 seconds by FadeOut(0.25f) now ends at 0, where today the fade-out finishes at 0.75 seconds and the fade-in still pushes the alpha to 1 at one second.

I route all four methods through a private FadeTo that remembers the running fade in fadeTween and kills it before starting the next. Calling DOKill on image would be shorter, but it would also stop any other tween that targets the image, and whether the base class runs one would have to be checked. Holding only our own tween avoids that question. I kill without completing, so a fade-out that interrupts a fade-in starts from the alpha reached so far instead of jumping to 1 first.

The trap is Hide followed by FadeIn in the same frame. A zero duration tween is not applied when it is created but on DOTween's next update, and today it runs before the fade-in, which then starts from 0. If FadeTo remembered and killed that tween too, the hide would never happen and the fade-in of a visible avatar would run from 1 to 1. So FadeTo only keeps tweens with a positive duration, and leaves an instant change to run as it does now. This also covers FadeIn or FadeOut called with a duration of 0. A finished fade is no longer active, hence the IsActive check before Kill. That relies on tweens not being recycled, which is DOTween's default; the project's settings should be checked for it.

Location calls FadeIn, FadeOut and Hide on its roomAvatar, and those signatures stay as they are. A test should pin down that Hide during a longer FadeIn leaves the alpha at 0 after the fade-in's full time has passed, that Show during a FadeOut leaves it at 1, that a shorter opposite fade wins over a longer earlier one, and that Hide directly followed by FadeIn still starts from 0. Each needs DOTween updates to advance between the calls and the check.

@@ -16,6 +16,12 @@
 {
 	public class RoomAvatar : RoomObjectMoveable
 	{
+		/// <summary>
+		/// The fade started last, kept so that the next visibility change can stop it. Null after an
+		/// instant change.
+		/// </summary>
+		private Tween fadeTween;
+
 		#region constructor
 
 		public RoomAvatar()
@@ -122,26 +128,41 @@
 		}
 
 		/// <summary>
-		/// Fades through DOTween; Show and Hide make the same calls with zero duration.
+		/// Fades through DOTween; Show and Hide do the same with zero duration. Each call replaces
+		/// a fade that is still running, so the latest request decides the final alpha.
 		/// </summary>
 		public void FadeIn(float duration)
 		{
-			image.DOFade(1.0f, duration);
+			FadeTo(1.0f, duration);
 		}
 
 		public void FadeOut(float duration)
 		{
-			image.DOFade(0.0f, duration);
+			FadeTo(0.0f, duration);
 		}
 
 		public void Show()
 		{
-			image.DOFade(1.0f, 0f);
+			FadeTo(1.0f, 0f);
 		}
 
 		public void Hide()
 		{
-			image.DOFade(0f, 0f);
+			FadeTo(0f, 0f);
+		}
+
+		private void FadeTo(float alpha, float duration)
+		{
+			if (fadeTween != null && fadeTween.IsActive())
+			{
+				fadeTween.Kill();
+			}
+
+			Tween tween = image.DOFade(alpha, duration);
+
+			// An instant change is only applied on the next DOTween update. It is not kept, because
+			// a fade requested in the same frame has to start from it rather than stop it.
+			fadeTween = duration > 0f ? tween : null;
 		}
 		#endregion
 	}
